The connection test hides a failed cancellation-reason load. It also hides a relay that returns no reasons at all. Staff see "Bağlantı başarılı" and only find out when they try to cancel an order and have no reason to pick. The connection result should warn about either case.

BaglantiyiDenetleAsync registers with the relay and then calls NedenleriYukleAsync inside a try block that swallows UygulamaHatasi. The result message is built only from the registration summary: the restaurant name, the store id and warnings for explicitly false flags. A timeout or a 5xx on the reasons endpoint leaves no trace. So does a response whose "nedenler" array is empty, or whose entries are all skipped for lacking an integer kod or a non-empty ad. Cancelling an order needs a code from that cached list, so the connection check is the natural place to surface the gap.

I keep swallowing the exception, because the load must not fail the connection check. I record a failure in a local flag. After a successful load I read _nedenler.Count under Kilit, the same way the cache is read elsewhere. That way NedenleriYukleAsync keeps its signature, and the polling path in SiparisleriGetirAsync is untouched. The two cases get different warnings. After a failure the previous cache is left in place, so the text only says the reasons could not be fetched. After a successful load that produced nothing, it says no reason can be chosen. The warnings go at the end of the list, after the flag-based ones. The existing join with "; " and the closing "." format them the same way.

Only UygulamaHatasi sets the flag. A cancellation by the caller still propagates as before. A concurrent poll could replace the cache between the load and the count read. That only swaps one freshly loaded list for another, so the count is still meaningful.

Take a relay that answers iptal-nedenleri with {"nedenler":[]} and a registration summary with ad "X" and magazaId 12. Today the method returns "Bağlantı başarılı. Restoran: X (ID 12)." With the warning it returns "Bağlantı başarılı. Restoran: X (ID 12); UYARI: relay hiç iptal nedeni döndürmedi; iptal için neden seçilemez." If the reasons call gets a 500 instead, the appended text is "UYARI: iptal nedenleri relay'den alınamadı". A test should cover both texts. It should also check that a non-empty list adds nothing and that a registration failure still throws.

@@ -532,8 +532,12 @@
         // Registers every time, even with unchanged settings, and so also refreshes the stored
         // registration key.
         var kayit = await KaydolAsync(ayar, ct);
-        // İptal nedenlerini de önbelleğe al; hata bağlantı denetimini bozmaz.
-        try { await NedenleriYukleAsync(ayar, ct); } catch (UygulamaHatasi) { }
+        // İptal nedenlerini de önbelleğe al; hata bağlantı denetimini bozmaz,
+        // yalnızca sonuca uyarı olarak eklenir.
+        var nedenHatasi = false;
+        try { await NedenleriYukleAsync(ayar, ct); } catch (UygulamaHatasi) { nedenHatasi = true; }
+        int nedenSayisi;
+        lock (Kilit) nedenSayisi = _nedenler.Count;
 
         var ad = Metin(kayit, "ad") ?? "Restoran";
         var sonuc = new List<string> { $"Bağlantı başarılı. Restoran: {ad} (ID {Metin(kayit, "magazaId")})" };
@@ -545,6 +549,12 @@
             sonuc.Add("restoran şu an satışa kapalı");
         else if (Mantik(kayit, "calismaSaatinde") == false)
             sonuc.Add("şu an çalışma saatleri dışında (sipariş gelmez)");
+        // A failed or empty reason load is reported, because cancelling needs a code from that
+        // list. After a failure the previously cached reasons are kept.
+        if (nedenHatasi)
+            sonuc.Add("UYARI: iptal nedenleri relay'den alınamadı");
+        else if (nedenSayisi == 0)
+            sonuc.Add("UYARI: relay hiç iptal nedeni döndürmedi; iptal için neden seçilemez");
         // For example: "Bağlantı başarılı. Restoran: X (ID 12); restoran şu an satışa kapalı.".
         return string.Join("; ", sonuc) + ".";
     }
